Idle attachments are dropped from the in-memory cache after a fixed 10 minutes, and a host cannot change that. One limit also covers two very different cases: an unfinished upload that loses its entry has to start again, while a download can simply be loaded again from the database. Let a host set the idle limit for unfinished uploads and for downloads separately, even while the manager is running. Zero or negative limits should be refused with an argument error. A host that sets nothing must keep today's 10 minutes for both.

The watch thread decides on eviction with one comparison: it takes the current time less 10 minutes and drops the entry if that is later than the entry's `__ACTIVETIME__`. The 10 is a literal inside the condition, so no host can change it. The comparison also never asks what sort of entry it is looking at, although the cache holds both files being sent in and files being read out.

Those two sorts have very different costs when they are dropped. An unfinished upload keeps its packages in `__TEMPDATA__`, in memory only, and once its code is gone `SaveFile` answers with "FileCode timeout or error.", so the sender has to begin again. A download is loaded into the cache on a miss, so dropping one early costs another database read and nothing else. A host with slow senders wants a long limit for the first, and a host short of memory wants a short limit for the second. A single number cannot serve both, so I want two limits and not just one that can be set.

The obvious shape would be constructor parameters, but that is risky here. The server host registers `AttachmentManager` for `IAttachmentManager` with the container under the name "ServerObj", giving only the types. Unity by default picks the constructor with the most parameters, so an overload taking two `TimeSpan` values would probably be chosen and then fail to resolve. Settable properties, `UploadIdleTimeout` and `DownloadIdleTimeout`, leave that registration working exactly as it is, and a host that wants other values can set them by property injection or on the instance. They live on the concrete class; I leave the interface alone, since nothing that merely moves attachments needs them.

To tell the entries apart I need no new marker. `CreateFile` puts `__TEMPDATA__` into every upload entry, and it is taken out before the finished document is saved. An entry that still has the key is therefore an upload in progress, and anything else is measured against the download limit. I avoid adding a separate kind field, because it would be one more key to strip before saving and could end up in the stored document if someone forgot. The comment in `CreateFile` should mention this second role, so nobody later drops the key without noticing the effect on eviction.

Take an upload whose last package arrived at 12:00:00, scanned at 12:12:00. The present condition compares 12:02:00 with 12:00:00, finds it later, and drops the upload. With the upload limit set to 30 minutes, the new condition compares 12 minutes of idleness with 30 and keeps it. With nothing set, 12 minutes exceeds the default 10 and the entry goes, just as it does now.

The other direction works too. A download last read at 12:00:00 and scanned at 12:03:00 stays under the present condition, because 11:53:00 is not later than 12:00:00. With the download limit at 2 minutes, 3 minutes of idleness exceeds it and the entry is released. At exactly the limit nothing is dropped either way, because both the old and the new comparison are strict.

I also turn the arithmetic round. Keeping the form "now less the limit" would throw for a very long limit such as `TimeSpan.MaxValue`, since the result falls before the earliest `DateTime`, and it would throw on the watch thread, where an unhandled exception can take the process down. Subtracting the activity time from now always fits in a `TimeSpan`, so the condition becomes elapsed time greater than the limit. A huge limit then simply means that the entry is not evicted for being idle.

Zero and negative limits make no sense, because an entry could be dropped almost as soon as it was created. The setters refuse them with `ArgumentOutOfRangeException` before anything is stored, so a bad value leaves the previous limit in force. Very small positive values are allowed, but the watcher only looks every few seconds, so the limit is a minimum idle time and not an exact moment. I say so in the property comments.

The limits are written by a host thread and read by the watcher, and a `TimeSpan` is 64 bits wide, so a 32-bit process could in principle read half of an old value and half of a new one. The scan already holds the lock on `fileCache`, so taking the same lock in the getters and setters settles this without a second lock. The field initialisers run before the constructor body starts the thread, so the watcher never sees an unset limit. A change made later applies from the next scan, to entries already in the cache as well.

Three comments state the 10 minutes as a fixed fact, at the top, in `SaveFile` and beside the condition, and each has to follow. A test should pin the 10-minute defaults, the refusal of `TimeSpan.Zero` and of a negative value with the earlier limit kept, and the separation of the two limits: with a short upload limit, an idle upload is rejected by its next `SaveFile` call, while changing only the download limit leaves that upload alone. Such a test has to wait out at least one scan.

@@ -4,7 +4,8 @@
  * collects indexed packages, assembles them once the count matches, stores the document and drops
  * the cache entry. Downloads load a document into the cache on a miss and serve it in 512 KiB
  * chunks, dropping the entry after the last chunk. A background thread evicts entries idle for
- * over 10 minutes and runs until Dispose clears isRunning.
+ * longer than UploadIdleTimeout or DownloadIdleTimeout, both 10 minutes unless the host sets
+ * them, and runs until Dispose clears isRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,50 @@
         /// </summary>
         bool isRunning;
 
+        /// <summary>
+        /// Idle limits applied by the watch thread. Both are guarded by the lock on fileCache.
+        /// </summary>
+        TimeSpan uploadIdleTimeout = TimeSpan.FromMinutes(10);
+        TimeSpan downloadIdleTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long an unfinished upload may go without a new package before it is evicted.
+        /// Its packages exist only in the cache, so an evicted upload has to start again.
+        /// The cache is scanned every few seconds, so eviction can come slightly later.
+        /// </summary>
+        public TimeSpan UploadIdleTimeout
+        {
+            get { lock (this.fileCache) { return this.uploadIdleTimeout; } }
+            set
+            {
+                CheckIdleTimeout(value);
+                lock (this.fileCache) { this.uploadIdleTimeout = value; }
+            }
+        }
+
+        /// <summary>
+        /// How long a loaded download may go without a request before it is evicted.
+        /// A later request loads it from the database again.
+        /// The cache is scanned every few seconds, so eviction can come slightly later.
+        /// </summary>
+        public TimeSpan DownloadIdleTimeout
+        {
+            get { lock (this.fileCache) { return this.downloadIdleTimeout; } }
+            set
+            {
+                CheckIdleTimeout(value);
+                lock (this.fileCache) { this.downloadIdleTimeout = value; }
+            }
+        }
+
+        private static void CheckIdleTimeout(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "Idle timeout must be greater than zero.");
+            }
+        }
+
         public AttachmentManager()
         {
             this.isRunning = true;
@@ -71,7 +116,8 @@
             string fileCode = Guid.NewGuid().ToString("N");
             Passport callerPassport = this.CallerPassport;
 
-            // __TEMPDATA__ holds packages by index, __ACTIVETIME__ drives eviction and
+            // __TEMPDATA__ holds packages by index and marks the entry as an unfinished upload
+            // for the watch thread, __ACTIVETIME__ drives eviction and
             // __StoreDomain__ names the target domain. All three are removed before the document
             // is saved.
             lock (this.fileCache)
@@ -98,7 +144,7 @@
         /// </summary>
         public void SaveFile(string fileCode, int packageCount, int packageIndex, byte[] packageData)
         {
-            // An unknown code, or one already evicted after 10 idle minutes, is rejected.
+            // An unknown code, or one already evicted after UploadIdleTimeout, is rejected.
             if (!fileCache.ContainsKey(fileCode))
             {
                 throw new SelvirioException("FileCode timeout or error.");
@@ -283,9 +329,15 @@
 
                     IgnoreCaseHashtable fileInfo = (IgnoreCaseHashtable)fileItem.Value;
 
-                    // Evicts entries whose last upload or download activity is more than 10
-                    // minutes old.
-                    if (DateTime.Now.AddMinutes(-10) > fileInfo.GetValue<DateTime>("__ACTIVETIME__"))
+                    // Only an unfinished upload still holds __TEMPDATA__; any other entry is
+                    // measured against the download limit. The scan holds the fileCache lock.
+                    TimeSpan idleTimeout = fileInfo.ContainsKey("__TEMPDATA__")
+                        ? this.uploadIdleTimeout
+                        : this.downloadIdleTimeout;
+
+                    // Comparing elapsed time, instead of subtracting the limit from now, cannot
+                    // overflow when the limit is very long.
+                    if (DateTime.Now - fileInfo.GetValue<DateTime>("__ACTIVETIME__") > idleTimeout)
                     {
                         delList.Add(fileItem.Key);
                     }
